Every button and key query on a command repeats the same loop over the bound input names, once per Unity call. GetAxis has its own copy of the strongest-reading loop. Any change to how bound inputs are combined has to be made six or seven times. Subclasses that read the same inputs another way cannot reuse the "true if any input is true" rule or the "strongest reading wins" rule, and have to write the loops again. I want each rule written once and open to subclasses. Callers must see exactly the same results as today.

The class keeps a list of Unity input names in `inputs` and answers queries for the command as a whole. GetButtonDown, GetKeyDown, GetButtonUp, GetKeyUp, GetButton and GetKey are six copies of one loop. Each walks `inputs` from index 0 upward, calls one Unity `Input` method on the current name, returns true on the first true answer, and returns false after the loop. The only thing that differs between them is which `Input` method is called. GetAxis is a seventh loop of the same shape. It keeps the reading whose absolute value is strictly greater than the best so far and starts from 0.

The copies have already drifted apart in form. GetButtonDown puts its braces on the same line and spaces its calls differently. GetButtonUp has a brace indented one level too deep. GetKeyUp, GetButton and GetKey have no blank line where the others have one. Nothing is wrong in behaviour yet, but it shows what happens when one rule lives in six places.

The bigger cost is for subclasses. The header comment says the query methods are virtual so subclasses can read the same inputs another way, and at least two subclasses override every button and key query. An override that only wants a different per-input test, say reading an axis and treating it as pressed, cannot get at the "any bound input" loop. It has to write its own copy of the loop. So the rule of the class exists in the base six times and probably again in each subclass.

My plan is to pull each rule into one protected method. The first takes a per-input test and reports whether any bound input passes it. The second takes a per-input reading and returns the strongest one. Each public query then becomes a single line that passes the matching `Input` method. Subclasses can pass their own test or reading to keep the same aggregation.

For the per-input test I use `System.Predicate<string>`, and for the reading `System.Func<string, float>`. Both are in the standard library. I write the full names rather than add `using System;` at the top. That keeps the change inside the class and avoids any chance of `Object` or `Random` becoming ambiguous against `UnityEngine` in code added later.

Passing `Input.GetButtonDown` and the others as method groups works directly. The button methods take only a string. `Input.GetKeyDown`, `GetKeyUp` and `GetKey` also have a `KeyCode` overload, but converting to `Predicate<string>` picks the string overload. That is the same one the present calls use, since they pass `inputs[jointCount]`, which is a string. `Input.GetAxis` takes a string and returns a float, so it converts to `Func<string, float>`.

I considered a different rewrite that the code also suggests: one private method with an enum saying which of the six queries to run and a switch inside. That removes the duplicated loops but gives subclasses nothing, because they cannot add cases to a switch in the base class. A delegate parameter covers the built-in queries and any test a subclass wants. I also considered making GetAxis virtual while I am there. That is a separate change in what subclasses can do, so GetAxis stays non-virtual and only its body changes.

Behaviour has to stay exactly as it is, including order and short-circuiting. The new "any input" helper walks `inputs` in the same order and returns on the first true. Inputs after the first true one are still never asked. That matters, because Unity throws for a button or axis name that is not set up in the input settings. Today a badly named input after a working one that reports true never throws, and that stays so. An empty list still gives false, because the loop never runs and the method falls through to `return false`.

The strongest-reading helper starts from 0 and replaces the best value only when `Mathf.Abs` of the new reading is strictly greater. So the earlier input still wins a tie, an empty list still gives 0, and the sign of the winning reading is kept.

Here are two concrete cases. The fire command is built from "Fire1" and "Fire2". Suppose only Fire2 is held this frame. Today GetButton asks Fire1 (false), then Fire2 (true), and returns true. After the change the helper gets `Input.GetButton`, asks the same two names in the same order, and returns true. Now a steer command with two axes reading 0.4 and -0.8. Today GetAxis keeps 0.4 after the first input, because 0.4 > 0. It then keeps -0.8, because 0.8 > 0.4, and returns -0.8. The helper does the same comparisons and also returns -0.8, which is the value the existing test expects.

The list stays the caller's own list, as the first constructor's comment says. The helpers read `inputs` at call time, just as the loops do. So AddInput, RemoveInput, or a change made through the caller's reference still shows up on the next query. I am not touching the constructors or the members.

The header comment describes the rules and says subclasses may override the queries. I extend it to say that both rules now live in one protected helper each, and that subclasses can pass their own per-input test or reading to keep the same rules. The comment inside GetAxis, with its 0.4 and -0.7 example, stays true and stays where it is. The same explanation goes on the helper's doc comment. The summary above GetButtonDown, about button names versus key names, also stays true, since each query still passes the matching `Input` method.

Callers see no difference. Every public method keeps its name, signature and virtual or non-virtual status. The two new methods are protected, so only subclasses can see them. The name check is worth doing for those subclasses: the new names are unlikely to clash with anything they declare, but I will check. If a subclass had a member of the same name, it would only hide the base member with a warning, not break the build.

A test should pin down the order and short-circuit rule. One case should have a true input followed by an input whose query would fail, and check that the result is true and the later input is never asked. The test also needs an empty command returning false for every button and key query and 0 for GetAxis. For the axis rule it needs a tie at equal magnitude with opposite signs, such as 0.5 and -0.5, which must give the first value, 0.5. One more case should confirm that a subclass can pass its own predicate and get the same any-true result over the same list.

@@ -1,8 +1,10 @@
 /*
  * Binds one named command to a list of Unity input names and answers input queries for the command
  * as a whole. Each button or key query returns true as soon as any bound input reports true, and
- * false for an empty list; GetAxis picks the strongest axis reading. The query methods are virtual
- * so subclasses can read the same inputs another way.
+ * false for an empty list; GetAxis picks the strongest axis reading. Both rules live in one
+ * protected helper each, which every query goes through. The query methods are virtual so
+ * subclasses can read the same inputs another way, and they can hand their own per-input test or
+ * reading to those helpers to keep the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,96 +56,72 @@
         /// Button queries pass each entry as a button name from the input settings, while key
         /// queries pass it as a key name.
         /// </summary>
-        public virtual bool GetButtonDown() {
+		public virtual bool GetButtonDown()
+		{
+			return AnyInput( Input.GetButtonDown );
+		}
 
-			for (int jointCount = 0; jointCount < inputs.Count; ++jointCount) {
-				if (Input.GetButtonDown (inputs [jointCount])) {
+		public virtual bool GetKeyDown()
+		{
+			return AnyInput( Input.GetKeyDown );
+		}
+
+		public virtual bool GetButtonUp()
+		{
+			return AnyInput( Input.GetButtonUp );
+		}
+
+		public virtual bool GetKeyUp()
+		{
+			return AnyInput( Input.GetKeyUp );
+		}
+
+		public virtual bool GetButton()
+		{
+			return AnyInput( Input.GetButton );
+		}
+
+		public virtual bool GetKey()
+		{
+			return AnyInput( Input.GetKey );
+		}
+
+		///<summary> Method that gets the axis signal of dinamically binded joints for a given axis</summary>
+		///<returns> Returns the axis signal value of dinamically binded joints for a given axis</returns> 
+		public float GetAxis()
+		{
+			// Keeps the reading with the largest magnitude, sign included: inputs reading 0.4 and
+			// -0.7 give -0.7; on a tie the earlier input wins, and no inputs give 0.
+			return StrongestInput( Input.GetAxis );
+		}
+
+		/// <summary>
+		/// Asks the given test about each bound input in list order and stops at the first one that
+		/// passes, so later inputs are not asked. Returns false when no input is bound.
+		/// </summary>
+		protected bool AnyInput( System.Predicate<string> query )
+		{
+			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
+			{
+				if ( query( inputs[jointCount] ) )
+				{
 					return true;
 				}
 			}
 
 			return false;
-        }
+		}
 
-		public virtual bool GetKeyDown()
-        {	
-
-			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
-			{	
-				if ( Input.GetKeyDown( inputs[jointCount] ) )
-				{	
-					return true;
-				}
-			}
-
-			return false;
-        }
-
-		public virtual bool GetButtonUp()
-        {	
-
-			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
-			{	
-				if ( Input.GetButtonUp ( inputs[jointCount] ) )
-					{	
-					return true;
-				}
-			}
-
-			return false;
-        }
-
-		public virtual bool GetKeyUp()
-        {
-			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
-			{	
-				if ( Input.GetKeyUp( inputs[jointCount] ) )
-				{	
-					return true;
-				}
-			}
-
-			return false;
-        }
-
-		public virtual bool GetButton()
-        {	
-			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
-			{	
-				if ( Input.GetButton ( inputs[jointCount] ) )
-				{	
-					return true;
-				}
-			}
-
-			return false;
-        }
-
-		public virtual bool GetKey()
-        {	
-			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
-			{	
-				if ( Input.GetKey ( inputs[jointCount] ) )
-				{	
-					return true;
-				}
-			}
-
-			return false;
-        }
-
-
-		
-		///<summary> Method that gets the axis signal of dinamically binded joints for a given axis</summary>
-		///<returns> Returns the axis signal value of dinamically binded joints for a given axis</returns> 
-		public float GetAxis()
-		{	
-			// Keeps the reading with the largest magnitude, sign included: inputs reading 0.4 and
-			// -0.7 give -0.7; on a tie the earlier input wins, and no inputs give 0.
+		/// <summary>
+		/// Reads every bound input through the given reading and keeps the one with the largest
+		/// magnitude, sign included. On a tie the earlier input wins, and no inputs give 0.
+		/// </summary>
+		protected float StrongestInput( System.Func<string, float> query )
+		{
 			float value = 0;
 			for ( int jointCount = 0; jointCount < inputs.Count; ++jointCount )
-			{	
-				float axisValue = (Input.GetAxis ( inputs[jointCount] ));
+			{
+				float axisValue = query( inputs[jointCount] );
 				if ( Mathf.Abs(axisValue) > Mathf.Abs(value) )
 				{
 					value = axisValue;
@@ -151,7 +129,6 @@
 			}
 
 			return value;
-
 		}
 
 		/* #MEMBERS */
